Touch routing ignores priorities in two ways. Begins reach listeners in whatever order the priority groups happen to sit in, and moves and ends go only to priority 0 listeners. A listener registered at any other priority sees a touch start but never sees it move or finish. Listeners also cannot be removed. Adding a listener from inside a touch callback breaks the dispatch loop.

Wanted: begins are delivered from highest priority to lowest. Each touch's moves and end go to exactly the listeners that received its begin. Listeners can be added or removed at any time, including from inside callbacks.

The manager keeps listeners in a dictionary keyed by priority. When a touch begins, `SendBegin(List<Touch>)` does two things: it stores the priority 0 list, or an empty list, as the touch's entry in `touches`, and it calls `SendBegin(Touch)`. That method walks `listeners.Values` and calls `StartTouch` on everyone. `SendMove` and `SendEndAndRemove` later look up `touches[touch]` and iterate that list.

The first flaw is ordering. Begins follow dictionary order, which is not sorted by key, so the priority number has no effect on which listener hears a begin first. Only the group's existence matters.

The second flaw is routing. The list stored for a touch is `listeners[0]` itself, or an empty list. A listener registered at priority 5 gets `StartTouch` for every touch but never `MoveTouch` or `EndTouch`. A listener that tracks a drag from begin to end therefore cannot work at any priority except 0.

Storing the live `listeners[0]` list has a second effect. A listener added at priority 0 after a touch began starts receiving moves and the end of a touch whose begin it never saw.

The third flaw is re-entrancy. Every dispatch loop enumerates the live collections directly. If a listener calls `AddListener` from `StartTouch` at an existing priority, the `List<T>` under enumeration changes and the next step of the foreach throws `InvalidOperationException`. If it adds at a new priority, `listeners` itself changes while `listeners.Values` is being enumerated, with the same result. Since touches[touch] is the same object as listeners[0], adding at priority 0 from inside `MoveTouch` breaks the move loop too. There is no way to unregister at all, which is the usual thing a screen wants when it goes away.

Here is a concrete case. Listener A is added at priority 0, then B at priority 5, and touch Id 1 appears, moves, and lifts. Today A gets StartTouch before B, because A's group was inserted first. A then gets MoveTouch and EndTouch, and B gets neither.

I want B to get StartTouch first because 5 is higher. Both should then get MoveTouch and EndTouch, B then A, because both received the begin. In a second case, A calls `AddListener(C, 0)` inside StartTouch. Today the begin loop throws. Afterwards, C is skipped for touch 1 and hears from the next touch on.

The natural fix is a per-touch receiver list. `SendBegin(List<Touch>)` creates a fresh list for each new touch and stores it in `touches` before any listener is called. `SendBegin(Touch, List<ITouchListener>)` appends each listener to that list just before calling its `StartTouch`. Moves and ends keep reading `touches[touch]`, so they automatically go to exactly the listeners that saw the begin, in the same order. The existing shape of `SendMove` and `SendEndAndRemove` barely changes.

I considered a smaller fix: store the list for the highest priority group instead of group 0. That still loses every other group, and it keeps sharing a live list with `listeners`, which is the source of the late-joiner oddity. Recording actual receivers is the only option that matches "you get the end of what you saw begin".

For order, I sort a snapshot of the keys descending with `OrderByDescending` and `ToList`; `System.Linq` is already imported. Within a group, registration order stays as it is. Each group's list is copied with `ToList` before iteration.

Before each call I check that the listener is still in the live group, looked up again with `TryGetValue`. A listener removed by an earlier callback is then skipped, and one removed and re-added under a new list is still found. The move and end loops do the same against the receiver list: iterate a copy, and skip anyone no longer in the original.

The new `RemoveListener` removes every occurrence of the listener from every priority group, which matches "added twice gets each event twice". It drops empty groups so they do not linger in the key snapshot. It also removes the listener from every receiver list in `touches.Values`, so the listener gets no further moves or end.

Mutating the value lists while another loop iterates a copy is safe. Nothing in the callbacks' path enumerates `touches` itself. The `touches` enumeration in `UpdateNewSystem` runs before any dispatch. The method returns whether anything was removed.

Because the receiver list is in `touches` before the first `StartTouch`, a listener that removes itself during its own begin also drops out of that touch's moves and end. I chose that deliberately. A listener that unregisters should not then receive an `EndTouch` for a touch it no longer follows.

Duplicates still behave as before. A listener registered twice in one group is added to the receiver list twice and gets each move and end twice. A listener in two groups gets the begin twice, once per group.

`isLocked` keeps exactly its current assignments, and the begin, move, end order in `UpdateNewSystem` is untouched. With no listeners at all, the receiver list is empty, as the empty-list fallback is today.

The caller-visible changes are the four things the task asks for. Begins are ordered by priority. Non-zero priority listeners now get moves and ends. Priority 0 listeners added after a touch began no longer get that touch's later events. And adding or removing from callbacks no longer throws.

The Director only constructs the manager and calls `UpdateNewSystem`, and the test creates it through its internal constructor, so nothing there changes. Three comments become false and need mending: the one on `touches` describing "the listener list", and the ones in `SendBegin` describing priority 0 routing and dictionary order. I also extend the summary on `listeners` to state the priority order.

A test should pin down several things. With A at 0 and B at 5, the begin order is B then A, and both receive the move and the end. A listener calling `AddListener` from `StartTouch` causes no exception, and the added listener gets nothing for that touch. A listener removed from inside another's `MoveTouch` gets no `MoveTouch` in that pass and no `EndTouch`. A priority 0 listener added while a touch is live gets none of that touch's events. `RemoveListener` returns false for an unknown listener.

@@ -28,7 +28,8 @@
     public class TouchPanelManager
     {
         /// <summary>
-        /// Listeners are grouped by priority; a listener added twice gets each event twice.
+        /// Listeners are grouped by priority; higher priorities hear begins first, and a listener
+        /// added twice gets each event twice.
         /// </summary>
         private readonly Dictionary<int, List<ITouchListener>> listeners = new Dictionary<int, List<ITouchListener>>();
         private readonly List<Touch> newTouches = new List<Touch>();
@@ -38,8 +39,8 @@
         private readonly List<Touch> toMove = new List<Touch>();
 
         /// <summary>
-        /// Each live touch maps to the listener list that receives its moves and end; the entry is
-        /// removed once its end is sent.
+        /// Each live touch maps to the listeners that received its begin, in the order they got it;
+        /// they, and only they, receive its moves and end. The entry is removed once its end is sent.
         /// </summary>
         private readonly Dictionary<Touch, List<ITouchListener>> touches = new Dictionary<Touch, List<ITouchListener>>();
         public List<Touch> toEnd = new List<Touch>();
@@ -68,6 +69,36 @@
             }
 
             listeners[priority].Add(listener);
+        }
+
+        /// <summary>
+        /// Removes every registration of the listener, in every priority group, and drops it from
+        /// the touches still live, so it gets no further begin, move or end. Safe to call from
+        /// inside StartTouch, MoveTouch or EndTouch. Returns false if it was not registered.
+        /// </summary>
+        public bool RemoveListener(ITouchListener listener)
+        {
+            var removed = false;
+            foreach (var priority in listeners.Keys.ToList())
+            {
+                var list = listeners[priority];
+                if (list.RemoveAll(l => l == listener) > 0)
+                {
+                    removed = true;
+                }
+
+                if (list.Count == 0)
+                {
+                    listeners.Remove(priority);
+                }
+            }
+
+            foreach (var receivers in touches.Values)
+            {
+                receivers.RemoveAll(l => l == listener);
+            }
+
+            return removed;
         }
 
         public void UpdateNewSystem(Vector2 scale)
@@ -146,20 +177,35 @@
             isLocked = false;
             foreach (var touch in toBegin)
             {
-                // Ending and moving go only to priority 0 listeners; without any, to none.
-                touches[touch] = listeners.TryGetValue(0, out var list) ? list : new List<ITouchListener>();
-                SendBegin(touch);
-            }
-        }
-
-        private void SendBegin(Touch touch)
-        {
-            // Begins reach every listener in every priority group, in dictionary order, not sorted
-            // by priority.
-            foreach (var list in listeners.Values)
-            {
-                foreach (var listener in list)
-                {
+                // The touch is recorded before any listener hears of it, so a listener removed
+                // during the begin drops out of its moves and end as well.
+                var receivers = new List<ITouchListener>();
+                touches[touch] = receivers;
+                SendBegin(touch, receivers);
+            }
+        }
+
+        private void SendBegin(Touch touch, List<ITouchListener> receivers)
+        {
+            // Begins reach every listener, highest priority first and in order of registration
+            // within a priority. Groups and lists are copied first, so listeners may add or remove
+            // listeners from inside StartTouch: one added meanwhile hears from the next touch on,
+            // and one removed meanwhile is skipped.
+            foreach (var priority in listeners.Keys.OrderByDescending(p => p).ToList())
+            {
+                if (!listeners.TryGetValue(priority, out var list))
+                {
+                    continue;
+                }
+
+                foreach (var listener in list.ToList())
+                {
+                    if (!listeners.TryGetValue(priority, out var live) || !live.Contains(listener))
+                    {
+                        continue;
+                    }
+
+                    receivers.Add(listener);
                     listener.StartTouch(touch);
                 }
             }
@@ -177,8 +223,11 @@
 
         private void SendMove(Touch touch, List<ITouchListener> listeners)
         {
-            foreach (var listener in listeners)
-            {
+            // Copied first, so a listener removed during another's MoveTouch is skipped without
+            // breaking the loop.
+            foreach (var listener in listeners.ToList())
+            {
+                if (!listeners.Contains(listener)) continue;
                 listener.MoveTouch(touch);
             }
         }
@@ -189,8 +238,9 @@
             {
                 var list = touches[touch];
 
-                foreach (var listener in list)
-                {
+                foreach (var listener in list.ToList())
+                {
+                    if (!list.Contains(listener)) continue;
                     listener.EndTouch(touch);
                 }
 
